Element force titles exist only in full, and some are long: the API2RD stress result alone takes 27 characters. That is awkward in a narrow table column or a plot legend, and simply cutting the text makes the two Von Mises results look identical.

Please offer a compact title for every explicit and derived element force, no more than 14 characters long, still readable and still distinct for each force. A title that already fits should read the same in both forms, and a value without a title should still come out as "Undefined". The full titles that existing screens display must not change.

The class turns force enumeration values into display text, and it has one form of that text per value. For general display that is fine. The difficulty is width: maxVonMisesStress gives "Max Von Mises Stress", which is 20 characters, and maxVMStressAPI2RD gives "Max Von Mises Stress API2RD", which is 27. Anyone laying out a narrow column or a legend has to widen it, wrap the text or shorten the string on their own.

Shortening in the consuming code is the worst of those choices, because the obvious method is to cut at a fixed length. The first 14 characters of both stress titles are the same, "Max Von Mises " with its trailing space, so a cut there erases the one thing that separates them. The comment above the API2RD case says the two are kept separate so they can be told apart in listings, and a blind cut undoes exactly that. The compact wording therefore belongs here, chosen by hand beside the full wording.

I settle on 14 characters as the limit. "Bending Strain" is exactly 14, so it can stay as it is, and the abbreviations I need for longer titles come in at or below that. "Res. Curvature" also lands on 14, while "Max VM Stress", "Max VM API2RD", "Int. Pressure" and "Ext. Pressure" are 13 each. A tighter limit would force cryptic symbols on titles that read perfectly well today.

The new method is GetShortTitle, with one overload per enumeration, mirroring how GetTitle is arranged. Each overload starts from GetTitle( force ) and overrides the result only for forces whose full title is too long. In the explicit set those are the two bending moments, the effective tension and the two pressures. In the derived set they are the resultant shear force, resultant bending moment, resultant curvature and the two Von Mises stresses.

Starting from the full title has a practical benefit over a second complete switch. A title that fits is written once, so the two forms cannot drift apart for it. If a member joins the enumeration later and gets a case in GetTitle, the short form picks up that wording at once rather than reporting "Undefined". The price is that a new long title would exceed the limit until someone gives it a case, so I put a comment in each overload saying so.

I consider a boolean argument on GetTitle instead. It would put a conditional inside many of the existing cases, and a call ending in a bare true says little to whoever reads it. A separate name is clearer at the call site and leaves the full-title switches with the same strings they have now. I also consider bare engineering symbols, which would be shorter still, but the class promises readable titles, and symbols depend on an axis convention that I would have to assume.

Taking maxVonMisesStress as an example, GetTitle returns "Max Von Mises Stress" today and goes on doing so, and GetShortTitle returns "Max VM Stress". For maxVMStressAPI2RD the full title remains "Max Von Mises Stress API2RD" and the short one is "Max VM API2RD". I drop the word Stress there because keeping it would give "Max VM Stress API2RD", 20 characters, well over the limit, whereas the API2RD part is what distinguishes the result. For bendingStrain there is no override, so both forms are "Bending Strain".

An explicit value outside the enumeration, say a cast of 999 if no member has that number, yields "Undefined" from GetTitle because that is the initial value of sTitle. The short overload begins with that same string, matches none of its cases and returns it, and at 9 characters it fits. No separate default is needed, and nothing throws where the full form would not.

Distinctness matters across the two enumerations as well as within each, since a listing can mix explicit and derived forces. "Y Moment", "Z Moment" and "Res. Moment" remain three different texts, and "Res. Shear" carries its own prefix. Using "Res." for all three resultants and "Int." and "Ext." for the pressures keeps the abbreviations regular, so a reader who understands one understands the others.

Existing callers are unaffected. ModelForceValuesSource passes members of both enumerations to GetTitle, including maxVonMisesStress and bendingStress, and the signatures and strings it relies on stay put. Because the compact form has its own name, it adds no candidate to the overload resolution of those calls. Whether any particular heading should switch to the short form is a layout decision for the screen concerned, so I leave that alone.

Some comments need to keep pace. The class summary should mention both forms, and the summaries on the two GetTitle methods should say that they give the full title and point to the short one. The remark that titles are display text only, with the enumeration value as the identity in the database, applies equally to the short form, and I word it to cover both so that nobody is tempted to store or match on an abbreviation. The API2RD remark should also say that the distinction holds in the short form.

A test should walk every member of both enumerations, check that the short title is at most 14 characters and not "Undefined", and check that all the short titles taken together are distinct. That walk is also what would catch a future member whose full title is too long. Beyond it, I would pin the two Von Mises strings exactly, check that bendingStrain gives the same text in both forms, and confirm that an out-of-range value still gives "Undefined". A few assertions on the full titles guard against them being altered by accident.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// Convenience extensions producing readable titles from enumurations
+	/// Titles come in full, and in a short form for narrow columns and legends
 	/// </summary>
 	public static class DBElementForceTitle
 	{
 		/// <summary>
-		/// The readable title of an explicit element force element in the element force database
+		/// The full readable title of an explicit element force element in the element force database
+		/// (see GetShortTitle for narrow columns)
 		/// </summary>
 		/// <param name="force">force to produce a title for</param>
 		/// <returns>Title of the force enumeration</returns>
@@ -16,7 +18,8 @@
 			// enumeration later.
 			string sTitle = "Undefined";
 
-			// Titles are display text only; the enumeration value is the identity in the database.
+			// Titles, full or short, are display text only; the enumeration value is the identity
+			// in the database.
 			switch ( force )
 			{
 				case DBExplicitElementForce.axialForce:
@@ -61,7 +64,42 @@
 		}
 
 		/// <summary>
-		/// The readable title of a derived element force element in the element force database
+		/// The short title of an explicit element force, at most 14 characters long, for narrow
+		/// columns and legends
+		/// </summary>
+		/// <param name="force">force to produce a short title for</param>
+		/// <returns>Short title of the force enumeration</returns>
+		public static string GetShortTitle( DBExplicitElementForce force )
+		{
+			// The full title stands wherever it fits. Only a force whose full title is longer than
+			// 14 characters needs a case below, and so does any such force added later.
+			string sTitle = GetTitle( force );
+
+			switch ( force )
+			{
+				case DBExplicitElementForce.yBendingMoment:
+					sTitle = "Y Moment";
+					break;
+				case DBExplicitElementForce.zBendingMoment:
+					sTitle = "Z Moment";
+					break;
+				case DBExplicitElementForce.effectiveTension:
+					sTitle = "Eff. Tension";
+					break;
+				case DBExplicitElementForce.internalPressure:
+					sTitle = "Int. Pressure";
+					break;
+				case DBExplicitElementForce.externalPressure:
+					sTitle = "Ext. Pressure";
+					break;
+			}
+
+			return sTitle;
+		}
+
+		/// <summary>
+		/// The full readable title of a derived element force element in the element force database
+		/// (see GetShortTitle for narrow columns)
 		/// </summary>
 		/// <param name="force">force to produce a title for</param>
 		/// <returns>Title of the force enumeration</returns>
@@ -89,7 +127,7 @@
                     sTitle = "Max Von Mises Stress";
 					break;
 				// Kept separate from the plain Von Mises title so the two results can be told
-				// apart in listings.
+				// apart in listings; GetShortTitle keeps the same distinction.
 				case DBDerivedElementForce.maxVMStressAPI2RD:
                     sTitle = "Max Von Mises Stress API2RD";
 					break;
@@ -109,5 +147,39 @@
 
 			return sTitle;
 		}
+
+		/// <summary>
+		/// The short title of a derived element force, at most 14 characters long, for narrow
+		/// columns and legends
+		/// </summary>
+		/// <param name="force">force to produce a short title for</param>
+		/// <returns>Short title of the force enumeration</returns>
+		public static string GetShortTitle( DBDerivedElementForce force )
+		{
+			// As for the explicit forces, only full titles longer than 14 characters need a case,
+			// including those of forces added later.
+			string sTitle = GetTitle( force );
+
+			switch ( force )
+			{
+				case DBDerivedElementForce.resultantShearForce:
+					sTitle = "Res. Shear";
+					break;
+				case DBDerivedElementForce.resultantBendingMoment:
+					sTitle = "Res. Moment";
+					break;
+				case DBDerivedElementForce.maxVonMisesStress:
+					sTitle = "Max VM Stress";
+					break;
+				case DBDerivedElementForce.maxVMStressAPI2RD:
+					sTitle = "Max VM API2RD";
+					break;
+				case DBDerivedElementForce.resultantCurvature:
+					sTitle = "Res. Curvature";
+					break;
+			}
+
+			return sTitle;
+		}
 	}
 }
